The tests for the group-of-elements component check very little. They cover one index in plain mode, one unknown name and a single mask value (5). Nothing checks that a known name shows its element, that moving the index hides the element shown before, that each bit of the mask works on its own, or that a new mask hides what the old one showed. The tests should cover these paths: choosing by name, moving the index, every non-empty mask of three elements, and one mask following another. Regressions in showing or hiding elements would then fail a test.

The `Group` helper builds a `GroupIndexVisible` with three children named "e0", "e1" and "e2". It can switch on the private `_maskable` field of the base class by reflection. Two tests use it. `GroupShowsTheChosenElement` sets index 2 through `IValueField<int>` and checks that only the third child is active and the listener hears "group" once. It then checks that the unknown name "none" hides the third child and makes the name value empty. `MaskedGroupShowsEveryElementOfTheMask` sets `selectedIndex` to 5 in mask mode and expects the first and third children active.

That leaves large parts of the component untested. The name side of `IValueField<string>` is only tried with a name that does not exist, so a known name is never shown to select its element. The comment on the first test says an unknown name hides every element, which implies a known one shows it, but no test says so. The index path is tried once, from the default value to 2. Going from 2 back to 1 would show whether the previous element is hidden, and that is never exercised. Mask mode is checked at one value, 5, which is binary 101. A component that ignored the middle bit, or that mapped bit i to element 2 - i, would still pass.

I want to fill these gaps without touching the GradientText, map path or clickable tests, since they are about other components. All the new checks compare the `activeSelf` of each of the three children against an expected pattern. The existing tests spell that out as `new[] { elements[0].activeSelf, elements[1].activeSelf, elements[2].activeSelf }`, so I add a small static `Shown` helper next to `Group`. It maps the array with `Select(e => e.activeSelf).ToArray()`. `System.Linq` is already imported and used by the gradient test, so no new import is needed. The first test's assertion then compares `new[] { false, false, true }` against `Shown(elements)`, which checks exactly the same thing. `Assert.Equal` on two `bool[]` compares element by element, as the inline array did.

For names, a new fact sets "e1" through `IValueField<string>`. It expects the pattern false, true, false. It also expects the int side to read back 1 and the string side "e1". That ties the two views of the component together, so choosing by name must also move the index. It then sends "none" and after it "e0", and expects the pattern true, false, false and the name "e0". This shows that the hidden state left by an unknown name is not sticky. I deliberately do not assert the int value after "none". Nothing visible says whether it becomes -1 or stays put, and the test should pin only what the component promises. I also leave listener counts out of this test. The first test already covers "tells listeners its name", and I do not want to guess whether the string setter notifies in the same way.

For plain index changes, a second fact sets `selectedIndex` to 1 and then to 0. With the present test only the default-to-2 step is covered. With the new one, 1 gives false, true, false, and 0 must give true, false, false, so element 1 has to be hidden again. I start at 1 rather than 0 on purpose. The default index is most likely 0, and newly made game objects start active. Setting 0 first could be a no-op that leaves all three children visible, and the test would then fail for reasons unrelated to selection.

The same worry decides the range of the mask theory. I turn `MaskedGroupShowsEveryElementOfTheMask` into a theory over the masks 1 through 7. The expected pattern is worked out from the mask itself as `(mask & 1) != 0`, `(mask & 2) != 0`, `(mask & 4) != 0`, which is just the rule the comment states: bit i shows element i. Mask 5 stays among the cases, so the original check is kept with the same expectation of true, false, true. Mask 2 now gives false, true, false and mask 4 gives false, false, true. These are the cases a wrong bit mapping would fail. Mask 0 stays out for the reason above. If 0 equals the starting index, setting it may not refresh anything, and all children would still be active from construction. A test on that would be about initial state, not about the mask rule.

The last new fact covers moving from one mask to another. It sets 7 and expects all three shown. It then sets 2 and expects only the middle one, then 5 and expects the outer two. Going from 7 to 2 shows that bits dropped from the mask hide their elements. Going from 2 to 5 shows both hiding and showing in one step. A component that only ever called `SetActive(true)` on set bits would fail here.

As an example, take mask 6 under the new theory. Bits 1 and 2 are set, so the expected pattern is false, true, true. The present file would never try that value at all. In the plain fact, after `selectedIndex` goes from 1 to 0, element 1 must report `activeSelf` false. The present suite never looks at an element that was shown by an earlier index and should now be hidden by a new one.

Nothing outside this class depends on these tests. `Group` keeps its signature, and `Shown` is private to the class by default. The comment above the mask theory stays true, since the theory checks exactly that bit rule. I add short comments to the new facts in the style of the existing ones, each saying in one sentence what behaviour it pins down.

@@ -31,6 +31,11 @@
             return group;
         }
 
+        static bool[] Shown(GameObject[] elements)
+        {
+            return elements.Select(e => e.activeSelf).ToArray();
+        }
+
         // A UI component over its _Dll base shows the element chosen by index and tells
         // listeners its name; the same index again tells nobody.
         [Fact]
@@ -42,7 +47,7 @@
 
             ((IValueField<int>)group).SetValue(2);
             ((IValueField<int>)group).SetValue(2);
-            Assert.Equal(new[] { false, false, true }, new[] { elements[0].activeSelf, elements[1].activeSelf, elements[2].activeSelf });
+            Assert.Equal(new[] { false, false, true }, Shown(elements));
             Assert.Equal(new[] { "group" }, told);
             Assert.Equal("e2", ((IValueField<string>)group).GetValue());
 
@@ -52,13 +57,61 @@
             Assert.Equal(string.Empty, ((IValueField<string>)group).GetValue());
         }
 
+        // A known name shows that element alone and moves the index to it; after an
+        // unknown name hid everything, a known name brings its element back.
+        [Fact]
+        public void GroupShowsTheElementChosenByName()
+        {
+            var group = Group(false, out var elements);
+            ((IValueField<string>)group).SetValue("e1");
+            Assert.Equal(new[] { false, true, false }, Shown(elements));
+            Assert.Equal(1, ((IValueField<int>)group).GetValue());
+            Assert.Equal("e1", ((IValueField<string>)group).GetValue());
+
+            ((IValueField<string>)group).SetValue("none");
+            ((IValueField<string>)group).SetValue("e0");
+            Assert.Equal(new[] { true, false, false }, Shown(elements));
+            Assert.Equal("e0", ((IValueField<string>)group).GetValue());
+        }
+
+        // Without the mask the index shows one element, and moving it hides the one before.
+        [Fact]
+        public void PlainGroupSelectedIndexShowsOneElement()
+        {
+            var group = Group(false, out var elements);
+            group.selectedIndex = 1;
+            Assert.Equal(new[] { false, true, false }, Shown(elements));
+            group.selectedIndex = 0;
+            Assert.Equal(new[] { true, false, false }, Shown(elements));
+        }
+
         // In mask mode bit i of the index shows element i.
-        [Fact]
-        public void MaskedGroupShowsEveryElementOfTheMask()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        public void MaskedGroupShowsEveryElementOfTheMask(int mask)
         {
             var group = Group(true, out var elements);
+            group.selectedIndex = mask;
+            Assert.Equal(new[] { (mask & 1) != 0, (mask & 2) != 0, (mask & 4) != 0 }, Shown(elements));
+        }
+
+        // Moving from one mask to the next hides what the new mask leaves out.
+        [Fact]
+        public void MaskedGroupFollowsTheNextMask()
+        {
+            var group = Group(true, out var elements);
+            group.selectedIndex = 7;
+            Assert.Equal(new[] { true, true, true }, Shown(elements));
+            group.selectedIndex = 2;
+            Assert.Equal(new[] { false, true, false }, Shown(elements));
             group.selectedIndex = 5;
-            Assert.Equal(new[] { true, false, true }, new[] { elements[0].activeSelf, elements[1].activeSelf, elements[2].activeSelf });
+            Assert.Equal(new[] { true, false, true }, Shown(elements));
         }
 
         // A gradient text under a canvas draws each glyph's quad, red (time 0) along its
